In the area-0 wall component, the per-frame unlock check repeats the same rule for each of its three levels: read a saved key, compare it with 1, then destroy the wall. It also carries a level 1 test with an empty body, and its caller wraps it in a comparison that does nothing either way. Anyone changing when a wall disappears has to make the same correction three times. Please have the shared unlock rule stated once, with only the real differences between levels spelled out. Saved keys, scene results and public members must stay exactly as they are.

The heart of the matter is estrellasTotales, which Update calls while comenzarDestruir is true. It begins with a check on the saved "triggerTender" key and then goes through three blocks, one for each value of nivel from 1 to 3. Each block ends in the same question, whether the key named by nivelMuro equals 1 while destruye is still true, and each answers it by destroying muro. The rule for losing a wall is therefore written three times, and the copies agree only because nobody has yet changed one of them.

Around that rule sit pieces that do nothing. The level 1 block reads "a0l1" and has an empty body, so the value never matters. The local estrellasMino is set to 0, never changed, and returned. In Update the result is compared with estrellasRequeridas, and the body of that if is empty as well. A reader has to work through all of it to learn that the call exists only for its effect on the scene, which is why a comment has to say so.

Once the dead parts are set aside, the real differences between levels are few. Level 2 starts romper when "a0l2" is 1, level 3 starts it when "a0s1" is 1, and level 1 never starts it. When the wall goes, level 2 also switches on triggerVideo, and level 3 also destroys cherry, shows cuboTender and handles the dialog and the tender trigger. Everything else is common, so I want the common path in one sequence with those exceptions hanging off it.

I give the comparison with 1 its own small private method, claveActiva, because it occurs for the tender trigger, for the level keys and for nivelMuro, the last of these also in destruirMuro. The wall removal goes into quitarMuro, which holds the level 2 and level 3 extras, and the tender scene goes into mostrarTender. That leaves estrellasTotales short enough to read as four steps: tender check, level range, fragments, wall.

One alternative is a switch on nivel with a case for each level. It would look tidier than three ifs, but each case would still repeat the nivelMuro test and the destruction of muro, so the duplication would survive in another shape. Another is a table of completion keys indexed by level. With only two keys that matter and extras that are actions and not data, a table adds indirection without removing any branch. A single condition covering levels 2 and 3 is shorter and states the same facts.

The level range needs care. At present a nivel of 0 or 5 matches no block, so such a component never touches its wall, even when its nivelMuro key is 1. If I merged the wall check without a guard, those components would suddenly start destroying muro. So after the tender check I return 0 whenever nivel is below 1 or above 3. With nivel at 5 and the wall key at 1, the present code gives 0 and leaves the wall standing, and the new code does the same.

Order is the next thing I preserve. StartCoroutine runs romper up to its first yield before it returns, so the fragments are dealt with before the wall key is looked at, and that stays so. Within level 2, triggerVideo is activated before muro is destroyed. I keep that sequence in quitarMuro too: should triggerVideo be unassigned in a scene, the access fails before the wall is destroyed, just as it does now. Putting the common destruction first would be neater but would alter that case.

Two comparisons in the tender part look as though they belong with the new helper, but they do not. The dialog key and the tender trigger are tested against 0, not against anything other than 1. If "triggerTender" somehow held 2, the present code neither destroys the trigger at the top nor activates it in level 3. Writing the second test as the negation of claveActiva would activate it. So mostrarTender keeps both comparisons with 0 as they stand, and claveActiva is used only where the code asks for exactly 1.

Take level 2 with "a0l2" at 1, the wall key at 1 and destruye true. Today the second block starts romper, then activates triggerVideo and destroys muro, and the method returns 0. Under the new flow nivel passes the range check, the first half of the fragment condition is true so romper starts, then the wall condition holds and quitarMuro activates triggerVideo and destroys muro. The return is 0 again. If destruye is false, neither version touches the trigger or the wall.

Now take level 3 with "a0s1" at 0, the wall key at 1, and both "dialogoGalreRo" and "triggerTender" at 0. Today romper is not started, muro and cherry are destroyed, cuboTender is shown, the dialog key is written as 1 and the dialog enabled, and triggerTender is activated. The new path reaches mostrarTender and does the same things in the same order. On the next frame the dialog key reads 1, so the dialog is not enabled a second time in either form.

Level 1 is the simplest case and shows what the empty test was worth. With "a0l1" at 1 and the wall key at 0, nothing happens at present, and nothing happens under the new condition, because neither half of it mentions level 1. With the wall key at 1, muro is destroyed and no extra follows. The new code no longer reads "a0l1", but since its value was never used, no outcome depends on that read.

In Update I call estrellasTotales directly and ignore its result. That leaves estrellasRequeridas without a purpose, and as a private field it cannot be read from another class, so it goes too. I keep the public virtual signature and the int return type of estrellasTotales, because a subclass or another script may rely on them, even though a void method would describe its job better. The comment in Update is reworded to fit the plain call.

From the rest of the program I know that Level1LoadingScreen fetches this component by its type name and sets comenzarDestruir to true and later to false, and that a wall test uses the class as a type argument and sets the same flag. None of that changes: the class name, the static flag and the public members are untouched, and the new methods are private. The saved keys that are written or acted upon keep their exact spelling, including the odd "dialogoGalreRo", since existing profiles probably already hold it.

A test should pin the behaviour by level and not the shape of the helpers. For each of levels 1 to 3, the wall should survive with the wall key at 0 and be gone a frame after it is set to 1. A level outside that range should keep its wall with the key at 1. Level 2 should also enable its video trigger, and level 3 should show the dialog only while its key is 0. A case with "triggerTender" at 2 is worth adding, because it is the one a later tidy-up would most easily break.

@@ -29,7 +29,6 @@
 	public string muroBloque = "Ma0l1";
 	private GameObject pj ;
 	private PlayerScript bloquear;
-	private int estrellasRequeridas;
 	private bool primeraVez = true;
 	private bool LerpIda = false;
 	private bool LerpVuelta = false;
@@ -56,10 +55,8 @@
 	public virtual void Update ()
 	{
 		if(comenzarDestruir){
-			// estrellasTotales is called here only for what it does to the scene; the test itself
-			// changes nothing.
-			if(estrellasRequeridas <=estrellasTotales()){
-			}
+			// Called only for what it does to the scene; the returned count is not used.
+			estrellasTotales();
 			if(LerpIda)
 				camMuros.gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, Mathf.SmoothStep(0, 1, (Time.time - startTime) / duracionIda));
 			
@@ -79,11 +76,19 @@
 	{
 		// Only an unlocked wall is destroyed, two seconds after destruye is cleared so
 		// estrellasTotales no longer removes it first.
-		if(PlayerPrefs.GetInt(nivelMuro)==1 ){
+		if(claveActiva(nivelMuro)){
 			destruye =false;
 			yield return new WaitForSeconds(2);
 			Object.Destroy(muro);
 		}
+	}
+	
+	/// <summary>
+	/// True only when the saved key holds exactly 1; a missing key reads as 0.
+	/// </summary>
+	private bool claveActiva (string clave)
+	{
+		return PlayerPrefs.GetInt(clave)==1;
 	}
 	
 	public virtual void Start ()
@@ -98,53 +103,22 @@
 	/// </summary>
 	public virtual int estrellasTotales ()
 	{
-		int estrellasMino = 0;
-	
-		// Once "triggerTender" is saved as 1 the trigger is destroyed, and level 3 below only
+		// Once "triggerTender" is saved as 1 the trigger is destroyed, and mostrarTender only
 		// re-enables it while that key is 0.
-		if(PlayerPrefs.GetInt("triggerTender")==1 )
+		if(claveActiva("triggerTender"))
 			Destroy(triggerTender);
 		
-		if(nivel ==1){
-			// For level 1 the completion key has no effect; only the nivelMuro check below acts.
-			if(PlayerPrefs.GetInt("a0l1")==1 ){
-			}
-			if(PlayerPrefs.GetInt(nivelMuro)==1 && destruye){
-				Object.Destroy(this.muro);
-			}
-		}
-			
-		if(nivel ==2){
-			if(PlayerPrefs.GetInt("a0l2")==1 ){
-				StartCoroutine(romper());
-			}
-			if(PlayerPrefs.GetInt(nivelMuro)==1 && destruye){
-				// triggerVideo is switched on in the same step that removes the wall.
-				this.triggerVideo.active =true;
-				Object.Destroy(this.muro);
-			}
-		}
+		if(nivel <1 || nivel >3)
+			return 0;
 		
-		if(nivel ==3){
-			if(PlayerPrefs.GetInt("a0s1")==1 ){
-				StartCoroutine(romper());
-			}
-			if(PlayerPrefs.GetInt(nivelMuro)==1 && destruye){
-				Object.Destroy(this.muro);
-				Object.Destroy(this.cherry);
-				cuboTender.SetActive(true);
-				// The dialog key spelled "dialogoGalreRo" is written before the dialog is shown, so
-				// it appears at most once per saved profile.
-				if(PlayerPrefs.GetInt("dialogoGalreRo")==0){
-					PlayerPrefs.SetInt("dialogoGalreRo", 1);
-					dialogoGalrero.active=true;
-				}
-				// The tender trigger is shown only while its key is still 0.
-				if(PlayerPrefs.GetInt("triggerTender") == 0)
-					triggerTender.SetActive(true);
-			}
-		}
-		return estrellasMino;
+		// Level 1 never breaks into fragments; levels 2 and 3 do once their own key is saved.
+		if((nivel ==2 && claveActiva("a0l2")) || (nivel ==3 && claveActiva("a0s1")))
+			StartCoroutine(romper());
+		
+		if(claveActiva(nivelMuro) && destruye)
+			quitarMuro();
+		
+		return 0;
 	}
 	
 	public virtual IEnumerator romper ()
@@ -177,6 +151,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the wall together with what levels 2 and 3 change in the same step.
+	/// </summary>
+	private void quitarMuro ()
+	{
+		if(nivel ==2)
+			triggerVideo.active =true;
+		Destroy(muro);
+		if(nivel ==3)
+			mostrarTender();
+	}
+	
+	/// <summary>
+	/// Level 3 only: swaps the cherry for the tender cube, its dialog and its trigger.
+	/// </summary>
+	private void mostrarTender ()
+	{
+		Destroy(cherry);
+		cuboTender.SetActive(true);
+		// The dialog key spelled "dialogoGalreRo" is written before the dialog is shown, so
+		// it appears at most once per saved profile.
+		if(PlayerPrefs.GetInt("dialogoGalreRo")==0){
+			PlayerPrefs.SetInt("dialogoGalreRo", 1);
+			dialogoGalrero.active=true;
+		}
+		// The tender trigger is shown only while its key is still 0.
+		if(PlayerPrefs.GetInt("triggerTender") == 0)
+			triggerTender.SetActive(true);
+	}
+	
 	public virtual void cambiarCamara (string camara)
 	{
 		switch (camara){
